The export tests barely tell one hole from another. The strata and backfill-length tests each export a blast holding a single hole, so an export that writes only the first hole, or repeats its values on every row, still passes. The drill plan test uses three holes, but all share the same collar level, the same toe level and the same lean, so mixed-up levels or toes go unnoticed.

Each of these tests should export several holes with values of their own and check every hole's result. The checks made today must stay as exact as they are.

These tests drive each export from its menu item and read the file back, which is the right shape. What is weak is the blast they feed in. An export is a loop over holes, and the commonest ways for such a loop to go wrong are stopping early, carrying a value over from the previous hole, or reading from the wrong one. A blast of one hole cannot show any of these.

The strata test adds one vertical hole, S1, with its collar at level 100 and its toe at 88, and imports depths of 2.5 and 7.25. It then expects the depths row to start with S1,2.500,7.250, and the positions file to hold two rows at levels 97.500 and 92.750. An export that ignored everything after the first hole would write exactly that and pass.

The backfill test has the same limit. One hole, E1, carries decks of 8.5, 1.5 and 2, and the third row of the file must begin with E1, 12.000 and 3.500. That proves the sum of 1.5 and 2 once. It says nothing about whether the running sum starts afresh for the next hole, which is the mistake I would most expect where deck lengths are accumulated into a group.

The drill plan test already has three holes, but they are near copies of one another. Every collar is at level 100, every toe at level 88, and every toe lies one unit along X from its collar with no offset in Y. If the plan gave all holes the first hole's levels, or wrote the collar's Y where the toe's belongs, the coordinates would still come out equal.

So I want a second hole in the strata and backfill tests, and three holes that really differ in the drill plan test. I keep the first hole of each test as it is now, with the same ID, coordinates, depths and deck lengths, so the values already pinned down stay pinned down and the new holes only add to them.

For strata, S2 gets its collar at 1010, 2005, 102 and its toe straight below at level 90, with depths of 4 and 6.5. Its depths row must then start with S2,4.000,6.500, and its two points lie at levels 98.000 and 95.500. No depth, level or plan coordinate is shared with S1, so a value taken from the wrong hole shows at once. I keep S2 vertical on purpose: on a leaning hole the expected point would depend on whether a depth is measured along the hole or straight down, and nothing in this test settles that.

For backfill, E2 is 10 long with decks of 7, 1.25 and 1.75. Its row must begin with E2, 10.000 and 3.000. If the sum leaked over from E1, it would read 6.500 instead, and if E1's length were repeated it would read 12.000. The lengths are all exact in binary, so computing the loading's length as the sum of its decks gives exactly 12 and 10 and brings no rounding into the test.

For the drill plan I let the collar level rise by one per hole, the toe level fall by one, and the toe's Y drift away from the collar's. The first hole keeps its collar at 1000, 2000, 100 and its toe at 1001, 2000, 88. The second, whose toe is at 1006, 2003, 88 today, gets a collar at level 101 and a toe at 1006, 2004, 87. The third gets a collar at 1010, 2006, 102 and a toe at 1011, 2008, 86. All remain whole numbers, so the comparison of coordinates as text should be no more sensitive to rounding than it is now.

The order of rows needs care. With one hole, picking the row by its index is exact. With two, it would also assert that the export walks the holes in the order they were added. That is probably so, but it is not what these tests are about. Searching the whole file for a row by ID would go too far the other way, because it would stop checking how many header rows come first.

I therefore take the rows from the same starting position as today, two of them for depths and backfill, and sort only those by hole ID. The header count is still checked, since a missing or extra header row would put the wrong rows in that window. The positions file is still compared in full after its header, so a stray row there still fails. The LINQ sort is stable, so each hole's own positions stay in the order the file gives them, and a file with stratum 2 ahead of stratum 1 for the same hole is still caught. The one assumption I add for backfill is that each hole takes one row, which is likely given that E1's ID, length and sum all sit in one, but it is worth confirming when the test is run.

Repeating the setup for each hole would bury the values that matter. Today every test opens an undo transaction, adds the hole with fresh design data, names it and commits, with small variations. One helper that adds a named hole, with an optional loading, covers all three. The strata test currently names its hole after the commit, while the other two do so inside the transaction; I follow those two. The loading is also assigned before the commit, as it is now. The drill plan holes become one undo step each instead of a shared one, which does not bear on what is exported.

Two smaller helpers carry the rest. One imports strata depths with overwriting on, through the same call the test makes now, with fresh flags for each hole so that nothing carries over between them. I add both holes before importing any depths, so that the second hole does not arrive in a blast that already has strata. The other builds the three-deck loading from its lengths, with the same diameter, deck types and products as today.

I considered turning the tests into parameterised cases with one hole apiece. That would keep the row indexes simple and would check more sums, but each run would still export a single hole, so it would miss the very mistakes I am after. It would also open the main window once more per case. Several holes in one export cost one window and test the loop itself.

The comments have to follow. The one on the class should say that the holes differ, and the one on each test should say what its holes are meant to tell apart, so that a later reader does not simplify them back to identical ones. Test names and the menu items they click stay the same, and so do the temporary folder handling and the way dialogs are answered.

@@ -12,7 +12,7 @@
 
 namespace Galmevo.Tests
 {
-    // The main window's exports, each run from its menu item on a small blast, the file read back.
+    // The main window's exports, each run from its menu item on a small blast of holes that differ, the file read back.
     [Collection("Cloud")]
     public class ExportFilesTests
     {
@@ -30,6 +30,26 @@
         }
 
         private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
+
+        /// <summary>Adds a hole as one undo step, with its ID and, when given, its loading.</summary>
+        private static SPHole AddHole(SPBlast blast, string id, T3DVector collar, T3DVector toe, HoleLoading loading = null)
+        {
+            blast.UndoManager.BeginTransaction("Add hole");
+            var hole = (SPHole)blast.AddHole(collar, toe, new HoleDesignData(), Guid.Empty);
+            hole.HoleID = id;
+            if (loading != null)
+                hole.Loading = loading;
+            blast.UndoManager.CommitTransaction();
+            return hole;
+        }
+
+        /// <summary>Imports a hole's strata depths, over any it has.</summary>
+        private static void SetStrata(SPHole hole, params double?[] depths)
+        {
+            bool? overwrite = true;
+            bool changed = false;
+            hole.ImportIntercepts(depths, ref overwrite, ref changed);
+        }
 
         /// <summary>
         /// Clicks a menu item and answers each window it opens as a user would (again while it stays open): a file dialog gets
@@ -63,25 +83,31 @@
             }
         }
 
+        /// <summary>The rows in the order of their hole IDs, each hole's own rows in the file's order.</summary>
+        private static string[] ByHole(IEnumerable<string> rows, char separator) => rows.OrderBy(r => r.Split(separator)[0], StringComparer.Ordinal).ToArray();
+
         // File > Export > Strata Depths and Strata Positions write each hole's strata depths, and the
-        // points where it meets them, as numbers.
+        // points where it meets them, as numbers. The two holes share no depth, level or position.
         [Fact]
         public void StrataExportsHoldTheHolesDepthsAndPositions() => WithMainWindow((form, blast) =>
         {
-            blast.UndoManager.BeginTransaction("Add hole");
-            var hole = (SPHole)blast.AddHole(new T3DVector(1000, 2000, 100), new T3DVector(1000, 2000, 88), new HoleDesignData(), Guid.Empty);
-            blast.UndoManager.CommitTransaction();
-            hole.HoleID = "S1";
-            bool? overwrite = true;
-            bool changed = false;
-            hole.ImportIntercepts(new double?[] { 2.5, 7.25 }, ref overwrite, ref changed);
+            SPHole first = AddHole(blast, "S1", new T3DVector(1000, 2000, 100), new T3DVector(1000, 2000, 88));
+            SPHole second = AddHole(blast, "S2", new T3DVector(1010, 2005, 102), new T3DVector(1010, 2005, 90));
+            SetStrata(first, 2.5, 7.25);
+            SetStrata(second, 4, 6.5);
             string folder = BlastFilesMenuTests.DialogFolder(), depths = Path.Combine(folder, "depths.csv"), positions = Path.Combine(folder, "positions.csv");
             try
             {
                 ClickAnswering(form, "mnuFileExportStrataDepths", depths);
                 ClickAnswering(form, "mnuFileExportStrataPositions", positions);
-                Assert.StartsWith("S1,2.500,7.250,", File.ReadAllLines(depths)[1]);
-                Assert.Equal(new[] { "S1,1,1000.000,2000.000,97.500", "S1,2,1000.000,2000.000,92.750" }, File.ReadAllLines(positions).Skip(1));
+                string[] depthRows = ByHole(File.ReadAllLines(depths).Skip(1).Take(2), ',');
+                Assert.StartsWith("S1,2.500,7.250,", depthRows[0]);
+                Assert.StartsWith("S2,4.000,6.500,", depthRows[1]);
+                Assert.Equal(new[]
+                {
+                    "S1,1,1000.000,2000.000,97.500", "S1,2,1000.000,2000.000,92.750",
+                    "S2,1,1010.000,2005.000,98.000", "S2,2,1010.000,2005.000,95.500"
+                }, ByHole(File.ReadAllLines(positions).Skip(1), ','));
             }
             finally
             {
@@ -91,17 +117,12 @@
 
         // IREDES drill plan: the plan written by File > Export > IREDES (Y before X, each hole's ID
         // as its name) is read back by File > Import > IREDES plan with the blast's ids, collars and toes.
+        // Each hole has its own collar level, toe level and lean.
         [Fact]
         public void IredesPlanExportedReadsBackWithItsHoleIdsAndCoordinates() => WithMainWindow((form, blast) =>
         {
-            blast.UndoManager.BeginTransaction("Add holes");
-            SPHole[] holes = Enumerable.Range(0, 3).Select(i =>
-            {
-                var hole = (SPHole)blast.AddHole(new T3DVector(1000 + 5 * i, 2000 + 3 * i, 100), new T3DVector(1001 + 5 * i, 2000 + 3 * i, 88), new HoleDesignData(), Guid.Empty);
-                hole.HoleID = "P" + (i + 1);
-                return hole;
-            }).ToArray();
-            blast.UndoManager.CommitTransaction();
+            SPHole[] holes = Enumerable.Range(0, 3).Select(i => AddHole(blast, "P" + (i + 1),
+                new T3DVector(1000 + 5 * i, 2000 + 3 * i, 100 + i), new T3DVector(1001 + 5 * i, 2000 + 4 * i, 88 - i))).ToArray();
             string folder = BlastFilesMenuTests.DialogFolder(), file = Path.Combine(folder, "exports.xml");
             try
             {
@@ -122,31 +143,36 @@
             }
         });
 
+        /// <summary>A loading of a charge, a Backfill deck and a leading deck, their lengths given in deck order.</summary>
+        private static HoleLoading BackfilledLoading(List<Galmevo.RMLibrary.ExplResource> products, double charge, double backfill, double leading)
+        {
+            var loading = new HoleLoading { Diameter = 115, Length = charge + backfill + leading };
+            loading.AddDeck(0, HoleDeckType.Standard).Explosive = products.First(r => r.Name == "ANFO");
+            loading.AddDeck(1, HoleDeckType.BackFill).Explosive = products.First(r => r.Name == "Stemming");
+            loading.AddDeck(2, HoleDeckType.Standard).Explosive = products.First(r => r.Name == "Air bag");
+            loading.Decks[0].Length = charge;
+            loading.Decks[1].Length = backfill;
+            loading.Decks[2].Length = leading;
+            loading.UpdatePositions();
+            return loading;
+        }
+
         // File > Export > ELS: a leading stemming deck and the Backfill deck after it make one
-        // backfill group whose length is their sum (2 + 1.5).
+        // backfill group whose length is their sum, each hole's its own (2 + 1.5, then 1.75 + 1.25).
         [Fact]
         public void ElsExportSumsAStemmingDeckAndTheBackfillDeckAfterIt() => WithMainWindow((form, blast) =>
         {
             ((Galmevo.RMLibrary.RMResourceMgr)blast.Resources).AddTestResources();
             var products = blast.Resources.Resources().OfType<Galmevo.RMLibrary.ExplResource>().ToList();
-            blast.UndoManager.BeginTransaction("Add hole");
-            var hole = (SPHole)blast.AddHole(new T3DVector(1000, 2000, 100), new T3DVector(1000, 2000, 88), new HoleDesignData(), Guid.Empty);
-            hole.HoleID = "E1";
-            var loading = new HoleLoading { Diameter = 115, Length = 12 };
-            loading.AddDeck(0, HoleDeckType.Standard).Explosive = products.First(r => r.Name == "ANFO");
-            loading.AddDeck(1, HoleDeckType.BackFill).Explosive = products.First(r => r.Name == "Stemming");
-            loading.AddDeck(2, HoleDeckType.Standard).Explosive = products.First(r => r.Name == "Air bag");
-            loading.Decks[0].Length = 8.5;
-            loading.Decks[1].Length = 1.5;
-            loading.Decks[2].Length = 2;
-            loading.UpdatePositions();
-            hole.Loading = loading;
-            blast.UndoManager.CommitTransaction();
+            AddHole(blast, "E1", new T3DVector(1000, 2000, 100), new T3DVector(1000, 2000, 88), BackfilledLoading(products, 8.5, 1.5, 2));
+            AddHole(blast, "E2", new T3DVector(1010, 2005, 102), new T3DVector(1010, 2005, 92), BackfilledLoading(products, 7, 1.25, 1.75));
             string folder = BlastFilesMenuTests.DialogFolder(), file = Path.Combine(folder, "els.txt");
             try
             {
                 ClickAnswering(form, "mnuFileExportEls", file);
-                Assert.Equal(new[] { "E1", "12.000", "3.500" }, File.ReadAllLines(file)[2].Split('|').Take(3));
+                string[] rows = ByHole(File.ReadAllLines(file).Skip(2).Take(2), '|');
+                Assert.Equal(new[] { "E1", "12.000", "3.500" }, rows[0].Split('|').Take(3));
+                Assert.Equal(new[] { "E2", "10.000", "3.000" }, rows[1].Split('|').Take(3));
             }
             finally
             {
